The reader exposes the attributes, namespace entries and text nodes at the current position only by index. Anyone who wants the value for a known name has to write a counting loop, pick a comparison and decide what "not found" means, and callers already repeat that work. Let callers ask for an entry by name in all three lists. They should choose whether case matters, be able to tell a missing entry from an empty value, and be able to step through text nodes that share a name. Index access must keep working exactly as it does now.

The reader hands out three lists at the current position, and each one is reached only by number. AttributeValue(int index) casts one entry of hlsDomBuilder.jb() and returns its value, ResultText(int index) does the same with hlsDomBuilder.jg(), and TextNodePath(int index) with hlsDomBuilder.ja(). That mirrors the engine faithfully, but hardly anyone who reads a document knows the position of the entry they want. They know its name.

The cost lands on the callers. XmlDocumentBase compares its xpath with NamespacePrefix(i) and returns ResultText(i), and OAuthTokenRequest keeps a private FindAttribute helper of its own that counts up to NamespaceCount(). Each such loop has to settle the same small questions again: which accessor holds the name, how strings are compared, and what to return when nothing fits.

The adapter is the right home for this search, because it already knows which engine list belongs to which accessors. I want two members per list: one that gives the position of a match, and one that goes straight to the value. The position matters on its own, since a namespace entry or a text node carries more than one field, and a caller who has the index can go on to read TextNodePath or any other accessor for that entry.

For attributes the key is AttributeName and the result is AttributeValue. For namespace entries the key is NamespacePrefix and the result is ResultText, which is the pairing XmlDocumentBase uses. For text nodes the key is TextNodeName and the result is TextNodeValue. I build the searches on these public accessors and not on the engine list directly, so the casts and the short engine calls stay in the one place where they live today.

The value lookups are overloads of AttributeValue, ResultText and TextNodeValue that take a string and a StringComparison. The existing forms take a single int, so no present call can bind to the new ones by accident. Fresh names would also work, but the overload says clearly that the same value comes back, merely addressed differently. The position searches do need names, and IndexOfAttribute, IndexOfNamespace and IndexOfTextNode follow the library habit of returning -1 for no match.

I make the comparison an explicit argument and give it no default. XML names are case-sensitive, so StringComparison.Ordinal is the correct choice there. This reader probably also goes over HTML pages, where ID and id mean the same thing and OrdinalIgnoreCase fits. A silent default would be wrong for one of the two, and a bool in its place would be hard to read at the call site. StringComparison comes from System, which a wrapper that implements System.IDisposable and imports that namespace can use without anything further.

Take an element whose attribute list holds id with the value 7 and then class with an empty value. Today AttributeValue(0) gives "7" and AttributeValue(1) gives "", and there is no way to pass "class" at all. Afterwards AttributeValue("class", StringComparison.Ordinal) gives "", and AttributeValue("href", StringComparison.Ordinal) gives null. AttributeValue("ID", StringComparison.Ordinal) also gives null, while the same call with OrdinalIgnoreCase gives "7".

That null is deliberate. Returning an empty string for a missing entry would be convenient in concatenation, but it would erase the difference between an attribute that is absent and one that is present and blank. Throwing would be too harsh, because optional attributes are ordinary in XML. If the engine itself holds null as the value of a matching entry, the value lookup cannot tell that from absence; the position search still can, because it returns a real index.

Text nodes need one thing more. Attribute names do not repeat within a well-formed element, but sibling nodes with the same name are common, so a search that only ever finds the first would send callers back to their own loops. IndexOfTextNode therefore takes a starting index. With nodes named Value, Reason and Value, a search for Value from 0 gives 0, from 1 gives 2, and from 3 gives -1, because the loop condition fails at once. A caller can begin with -1 and keep passing the last result plus one.

I considered the same starting index for the other two lists and leave it out. For namespace entries a repeated NamespacePrefix is conceivable, and there the first match wins. Later entries remain reachable through NamespaceCount() and the index accessors, so nothing is hidden. A negative start for text nodes is passed straight to TextNodeName and fails however the engine list fails for a bad index; I see no reason to soften a caller's mistake.

A null name gets no special treatment. string.Equals accepts null on either side, so a null request matches only an entry whose own name is null, and otherwise the result is -1 or null. Likewise I add no CryptoException handling: the index accessors involved simply read a list and have no catch, and the lookups are nothing but those accessors in a loop, so errors come out just as they would from a handwritten one.

The results describe the current position only. An index found before the reader moves probably means nothing after it, since the lists are the engine's and not copies. That is equally true of the index accessors now, so it is no new hazard. For the same reason I keep no dictionary of names between calls: these lists are probably short, and a stored map would have to be discarded at every move of the engine.

The comments have to keep up. The header speaks only of index-based accessors, and the summaries above the three groups describe nothing but indexing and its bounds. Each should mention that the list can also be searched by name, and the namespace summary should say that the key is NamespacePrefix, as that is not obvious from ResultText alone.

Tests should load a small document and pin a hit, a miss and an empty value for attributes, with null for the miss and "" for the empty one. They should check that a name differing only in case is found under OrdinalIgnoreCase and not under Ordinal. For text nodes they should step through a repeated name and end at -1. For each list, the value found by name should equal the value at the index that the position search returns. The existing loops in callers can move over later, one at a time, after checking which comparison each of them relies on.

@@ -2,7 +2,8 @@
  * Adapts a ParserEngine to the document and event interfaces used by the operations. Settings,
  * navigation and parsing calls are passed to the engine, and a CryptoException from the engine is
  * rethrown as ConnectionException. Index-based accessors read the engine's attribute, namespace
- * and text-node lists. The virtual On* methods forward events to an optional DocumentParserBase,
+ * and text-node lists, and the lookups by name search those same lists. The virtual On* methods
+ * forward events to an optional DocumentParserBase,
  * and subclasses such as PathSearchDocument override them.
  */
 using System;
@@ -78,7 +79,8 @@
 
 /// <summary>
 /// The attribute accessors take an index from 0 to AttributeCount() - 1 and cast entries of the
-/// same engine list.
+/// same engine list. IndexOfAttribute searches that list by name, and AttributeValue also accepts
+/// the name in place of the index.
 /// </summary>
 public int AttributeCount() {
   return hlsDomBuilder.jb().Count;
@@ -95,6 +97,28 @@
 
 }
 
+/// <summary>
+/// Returns the index of the first attribute whose AttributeName equals name, or -1 if there is
+/// none. XML names are case-sensitive, so Ordinal suits XML; OrdinalIgnoreCase suits HTML.
+/// </summary>
+public int IndexOfAttribute(string name, StringComparison comparison) {
+  int count = AttributeCount();
+  for (int i = 0; i < count; i++) {
+    if (string.Equals(AttributeName(i), name, comparison)) {
+      return i;
+    }
+  }
+  return -1;
+}
+
+/// <summary>
+/// Returns null if no attribute has the name, so a missing attribute differs from an empty one.
+/// </summary>
+public string AttributeValue(string name, StringComparison comparison) {
+  int index = IndexOfAttribute(name, comparison);
+  return index < 0 ? null : AttributeValue(index);
+}
+
 public void SetWhitespaceReporting(bool value) {
   try {
     hlsDomBuilder.ky(value);
@@ -106,7 +130,8 @@
 
 /// <summary>
 /// The namespace accessors, including ResultText, index into one engine list bounded by
-/// NamespaceCount().
+/// NamespaceCount(). IndexOfNamespace searches that list by NamespacePrefix, and ResultText also
+/// accepts the prefix in place of the index.
 /// </summary>
 public int NamespaceCount() {
   return hlsDomBuilder.jg().Count;
@@ -134,7 +159,31 @@
 }
 
 /// <summary>
+/// Returns the index of the first entry whose NamespacePrefix equals prefix, or -1 if there is
+/// none. Later entries with the same prefix are reached through the index accessors.
+/// </summary>
+public int IndexOfNamespace(string prefix, StringComparison comparison) {
+  int count = NamespaceCount();
+  for (int i = 0; i < count; i++) {
+    if (string.Equals(NamespacePrefix(i), prefix, comparison)) {
+      return i;
+    }
+  }
+  return -1;
+}
+
+/// <summary>
+/// Returns null if no entry has the prefix, so a missing entry differs from an empty text.
+/// </summary>
+public string ResultText(string prefix, StringComparison comparison) {
+  int index = IndexOfNamespace(prefix, comparison);
+  return index < 0 ? null : ResultText(index);
+}
+
+/// <summary>
 /// The text-node accessors share another engine list, bounded by TextNodeCount().
+/// IndexOfTextNode searches that list by name, and TextNodeValue also accepts the name in place
+/// of the index.
 /// </summary>
 public int TextNodeCount() {
   return hlsDomBuilder.ja().Count;
@@ -161,6 +210,29 @@
 
 }
 
+/// <summary>
+/// Returns the index of the first text node at or after startIndex whose TextNodeName equals
+/// name, or -1 if there is none. Names can repeat here: pass the last result plus one to get the
+/// next match.
+/// </summary>
+public int IndexOfTextNode(string name, int startIndex, StringComparison comparison) {
+  int count = TextNodeCount();
+  for (int i = startIndex; i < count; i++) {
+    if (string.Equals(TextNodeName(i), name, comparison)) {
+      return i;
+    }
+  }
+  return -1;
+}
+
+/// <summary>
+/// Returns the value of the first text node with the name, or null if there is none.
+/// </summary>
+public string TextNodeValue(string name, StringComparison comparison) {
+  int index = IndexOfTextNode(name, 0, comparison);
+  return index < 0 ? null : TextNodeValue(index);
+}
+
 public string CurrentName() {
   return hlsDomBuilder.pl();
 
